When a BLISK layer is processed, mesh boundary loops shorter than a fixed arc length of 1 are silently thrown away. That suits some parts, but on fine meshes it can discard a small real opening, and on coarse ones it lets debris loops through as fill boundaries. Let the caller choose this minimum length per layer, with 1 remaining the default so existing results do not change. Reject values that make no sense as a length. Also let the caller see how many loops the limit removed in the last run, and carry both over to layer copies.

Process ends its boundary work by removing every loop whose ArcLength is below the literal 1, and whatever is left goes into Result.Boundaries. The 1 is baked into the lambda, so nobody who sets up a layer can influence it. The return value of RemoveAll is also ignored, so a layer that ends up with fewer boundaries than its mesh has openings gives no hint that the length limit is the reason.

An absolute length is a poor fit for a constant. Whether a loop of length 1 is debris or a real hole depends on the scale of the part and the density of the mesh, and both differ between jobs. The comment above the filter also says that it applies to loops whether smoothed or not. For a smoothed loop the length tested is that of the rebuilt curve, which is probably a little shorter than the raw mesh loop, so an opening just over the limit can slip under it. A caller who meets that case needs a way to lower the limit.

I put the value on the layer itself as MinBoundaryLength, next to the other inputs of Process. ContourOptions would be the other candidate, since Process already reads its tolerances from there, but ConstantOffsetSettings is its own type with its own copy constructor and may well be saved with a job. Extending it reaches further than this need does. A property on the layer with a default of 1 keeps the whole thing local, and BuildBLISKOperation, which already sets things like LayerIndex, LayerAngle and AnalyticBaseGeometry on each layer, can set it in the same manner when it wants to.

Take a mesh whose loops measure 0.6 and 40 at the moment of the test. Today the 0.6 loop is dropped and only the 40 loop is kept, with no trace of the loss. With the limit left alone the boundaries are exactly the same, but DroppedBoundaryCount reads 1. With the limit set to 0.5 both loops are kept and the count is 0. With the limit set to 50 both go, the count is 2, and a caller can tell that empty boundary list apart from a mesh that had no loops at all.

The comparison stays strict, so a loop exactly as long as the limit is kept, as it is now. Zero is a useful setting, because no length is below it and the filter is in effect switched off. A negative limit would behave like zero but almost certainly signals a mistake. NaN is worse, since every comparison with it is false and the filter would quietly stop working, while positive infinity would drop every finite loop. The setter therefore refuses all of these with an ArgumentOutOfRangeException. The refusal belongs in the setter and not in Process, because an exception thrown inside Process is caught there and would only reach the log.

The count has to describe the latest run only. I reset it at the top of Process, ahead of the checks on Mesh and OccStartCurve, so a second run that fails on a missing shape does not keep showing the number from an earlier successful one.

The copy constructor needs both values. A copy is meant to be processable on its own, so losing the limit would make it fall back to 1 and produce different boundaries from its source. The count belongs to the Result that is copied right beside it, so it travels along too. The summary on that constructor says a null source leaves everything but Operation unset. That is no longer accurate once a property has a default of 1, so I reword it.

A test should pin down that a new layer reports a limit of 1, that a copy carries a changed limit and the count, and that negative, NaN and infinite values throw while leaving the earlier limit in place. With a small mesh holding one short and one long opening, it should also check the boundaries and the count at the default, at zero, and at a limit above both lengths, plus the reset to 0 when Process then runs without a Mesh.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Deep copy bound to a new operation; a null other leaves everything but Operation unset.
+		/// Deep copy bound to a new operation; a null other sets only Operation and leaves the rest
+		/// at its defaults.
 		/// BrepOffset, AnalyticBaseGeometry, OCCBaseGeometry and SplitCurve are not copied, so they
 		/// start null on the copy.
 		/// </summary>
@@ -76,7 +77,10 @@
 						ToolpathNormalProvider = new CylinderNormalProvider(other.ToolpathNormalProvider as CylinderNormalProvider);
 					}
 				}
+				MinBoundaryLength = other.MinBoundaryLength;
 				Result = other.Result.Copy(other);
+				// Belongs to the copied Result, so it is taken over with it.
+				DroppedBoundaryCount = other.DroppedBoundaryCount;
 				// The copied start path is bound to this layer, not to other.
 				OffsetStartPath = new OffsetPath(other.OffsetStartPath, this);
 			}
@@ -106,6 +110,35 @@
 		public Mesh UntrimmedBaseMesh { get; set; }
 
 		/// <summary>
+		/// Value of MinBoundaryLength on a new layer.
+		/// </summary>
+		public const double DefaultMinBoundaryLength = 1;
+
+		private double minBoundaryLength = DefaultMinBoundaryLength;
+
+		/// <summary>
+		/// Boundary loops with an arc length below this value are left out of Result by Process.
+		/// Zero keeps every loop. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double MinBoundaryLength
+		{
+			get { return minBoundaryLength; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum boundary length must be a finite number that is not negative.");
+				}
+				minBoundaryLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of boundary loops the last run of Process left out because of MinBoundaryLength.
+		/// </summary>
+		public int DroppedBoundaryCount { get; private set; }
+
+		/// <summary>
 		/// Any failure, including the precondition checks below, lands in the outer catch, which
 		/// resets Result to default and only logs.
 		/// </summary>
@@ -115,6 +148,8 @@
 			{
 				var sw = new Stopwatch();
 				sw.Start();
+				// Reset before the checks, so that a failed run does not show an earlier count.
+				DroppedBoundaryCount = 0;
 				if (Mesh == null || Mesh.IsNull()) throw new ArgumentNullException(nameof(Mesh));
 				if (OccStartCurve == null || OccStartCurve.IsNull()) throw new ArgumentNullException(nameof(OccStartCurve));
 
@@ -195,8 +230,9 @@
 					);
 					boundaries = curves.ConvertAll(verts => new DCurve3(verts, true)).ToList();
 				}
-				// Loops with an arc length below 1 are dropped, whether smoothed or not.
-				boundaries.RemoveAll(crv => crv.ArcLength < 1);
+				// Loops with an arc length below MinBoundaryLength are dropped, whether smoothed or
+				// not. The length is that of the smoothed loop where smoothing took place.
+				DroppedBoundaryCount = boundaries.RemoveAll(crv => crv.ArcLength < MinBoundaryLength);
 				Result.Boundaries.AddRange(boundaries);
 
 				sw.Stop();
